The lab-value print window can't be used for more than one page. Each time the page data is set, a new ruled grid and new item and value cells are stacked on top of whatever the previous call drew. The old cells, including coloured boxes, show through the new page. Date headers are only written for the columns in use, so on a page with fewer dates the remaining header cells keep dates from the earlier page. Setting the data again should produce a clean page with no leftover grid content and no stale dates.

DataSet rebuilds the body of the page by appending children to grid2. It appends one left Border, nineteen middle Borders and one right Border for each of the 22 rows, which is 462 borders per call. It then appends lavender item cells, coloured rectangles and value labels. Nothing in the method removes what an earlier call appended, and the file's own header comment says as much. One caller creates a fresh window with new Window30_B5Y(). If the print path ever sets data on the same window again, for another page or another date range, the second page is drawn over the first.

Take 45 items, first set with pg 0 and then with pg 1 on the same window. Today row 1 of grid2 holds both the label for item 0 and the label for item 22, overlapping. The grid holds 924 borders. Any value cell that was gold or pink on page 0 still shows through where page 1 has an empty value, because empty values get no rectangle to cover it. After the change, the second call first throws away everything the first call appended. Row 1 then shows only item 22, and the borders return to one set of 462.

The headers have a related problem. The loop over Counter writes Lyy and Ldd labels only for the columns in the current date range. Take 12 dates, first DateRp 0 with Counter 10, then DateRp 10 with Counter 10. The clamp turns the second Counter into 2. Only Lyy01, Ldd01, Lyy02 and Ldd02 are rewritten, and Lyy03 through Ldd10 keep the dates of the first page, above columns that now hold no values. Those columns must be blanked.

For grid2 I can't simply clear Children. Grid row 0 is never touched by this method, so grid2 very probably has children declared in XAML, such as column titles, that must survive. Every element DataSet creates is appended to the end of the collection, so I record the child count the first time DataSet runs. That count is the XAML-declared part. On later calls I use RemoveRange from that index to the end. The other option is to keep a list of every created element, which would mean touching every Add site, including the static SetLabel helper. The count approach needs one field and one block, and it cannot remove anything declared in XAML.

I do the removal after the null checks on be and its arrays, not before. Those checks are documented as leaving the page as it is, and I don't want to change that contract. A call with missing data keeps showing what was there.

For the headers, after the filling loop I walk the remaining date columns up to 20 and set both labels to an empty string through SetLabel2. The limit 20 matches grid2's value columns, 1 through 20, since column 0 holds the item names. SetLabel2 ignores names it cannot find, so a narrower XAML layout is harmless. The loop starts at Math.Max(Counter, 0). When DateRp lies past the end of the data the clamp makes Counter zero or negative, and in that case all twenty headers are blanked instead of building odd names like Lyy-1. The filling loop's own break cannot fire after the clamp, in either sort order, so no used column is left behind by it.

There is one visible change even on a window's first call. Header labels for unused columns are now blanked rather than left with whatever content the XAML gave them. That is the intended result, since a column without values should not carry a heading. The footer control gets the same DateRp, Counter and Sort as before. Whether its SetData also accumulates content is its own matter and probably needs checking separately. The header comment at the top of the file describes the old accumulating behaviour and must be rewritten to match.

A test should call DataSet twice on one window with identical arguments and check that grid2.Children.Count is the same after both calls. It should then call with pg 1 and confirm that the row-1 item label is item 22 alone. For the headers, it should set 12 dates with DateRp 0 and Counter 10, then DateRp 10 and Counter 10, and check that Lyy03 and Ldd03 are empty while Lyy01 carries the year of the eleventh date.

@@ -3,8 +3,9 @@
  * MainWindow and draws a 22-row ruled grid into grid2. It writes year and month-day headers into
  * named labels in grid1, then fills item/unit cells and colored value cells for page pg and the
  * date columns starting at DateRp. Finally it passes the same date range to the footer control
- * Tab20_8_m. MainWindow must be set before DataSet is called, and each call adds new children to
- * grid2 without clearing it.
+ * Tab20_8_m. MainWindow must be set before DataSet is called. Each call first removes the cells
+ * drawn into grid2 by the previous call and blanks date headers beyond the current range, so one
+ * window can be reused for successive pages.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         ///  親(MainWindow)の参照
         /// </summary>
         public MainWindow MainWindow { get; set; }
+
+        /// <summary>
+        ///  XAMLで定義済みのgrid2子要素数（未記録なら-1）
+        /// </summary>
+        private int grid2BaseCount = -1;
         #endregion
 
         #region ●プロパティ
@@ -84,6 +90,18 @@
             if (be.ExamItems == null) { return; }
             if (be.ExamData == null) { return; }
             if (be.ExamReng == null) { return; }
+
+            // 前回描画した罫線・ラベルを消去する
+            // Children declared in XAML come first; everything after them was appended by an
+            // earlier call and is removed so the new page does not draw over the old one.
+            if (grid2BaseCount < 0)
+            {
+                grid2BaseCount = grid2.Children.Count;
+            }
+            else if (grid2.Children.Count > grid2BaseCount)
+            {
+                grid2.Children.RemoveRange(grid2BaseCount, grid2.Children.Count - grid2BaseCount);
+            }
 
             // The page count is the ceiling of items/22; e.g. 45 items gives 45/22+1 = 3 pages,
             // while 44 items gives 3, then drops to 2 because the remainder is 0.
@@ -158,6 +176,15 @@
                 // 月日
                 s = string.Format("Ldd{0:00}", i + 1);
                 SetLabel2(grid1, s, be.ExamData[DateRp2].Date.Substring(5, be.ExamData[DateRp2].Date.Length - 5));
+            }
+
+            // 使わない日付列の見出しを空欄にする
+            // Columns beyond this page's date range keep no date from an earlier call; e.g.
+            // Counter 2 blanks Lyy03..Lyy20 and Ldd03..Ldd20.
+            for (int i = Math.Max(Counter, 0); i < 20; i++)
+            {
+                SetLabel2(grid1, string.Format("Lyy{0:00}", i + 1), "");
+                SetLabel2(grid1, string.Format("Ldd{0:00}", i + 1), "");
             }
 
             // GridにTextBoxを敷き詰める処理
